When sending a note, a cancellation or a reprint fails, the message the operator reads misleads. The advice to check network and proxy settings, misspelled "consigurações", appears when the service answered with a SOAP fault, and is absent when the connection itself failed. The text also carries the whole inner exception, stack trace included. And if the reply to an emission or cancellation never mentions the note, the message can be empty. Operators need correct advice for each kind of failure, readable causes without stack traces, and a plain statement when the reply omits the note's situation.

The three operations that call the service handle a failed call in the same shape: a catch for SoapException first, then a catch for Exception. In emission and cancellation both catches roll back, set SituacaoProcessamento to Erro, fill Mensagem and return; the reprint does the same without a rollback. Within each pair the only real difference is the wording, so this is a problem of text, and the text is what I want to correct.

The wording is attached to the wrong exception. A SoapException means that the service was reached and replied with a fault, yet that is the branch that says to check "Rede e Proxy". A refused connection, a name that does not resolve, a proxy that rejects the request or a timeout normally surfaces as System.Net.WebException, which is not a SoapException. It lands in the general catch, where the message gives no advice at all. The operator is sent to look at the network exactly when the network worked.

The second weakness is the format "{0}\t{1}" filled with ex.Message and ex.InnerException. Passing the exception object itself means its ToString goes into the message: type name, message and stack trace. When there is no inner exception, the text ends in a stray tab. Neither helps someone who only wants to know why the note did not go out.

Take a WebException with the message "Unable to connect to the remote server" and an inner socket exception saying that the connection was refused. During an emission, the present text is "Ocorreu um erro ao tentar transmitir o arquivo:", then a line with the first message, a tab and the full dump of the socket exception. With the new wording the first line becomes "Ocorreu um erro ao tentar transmitir o arquivo. Falha na comunicação com o serviço. Verifique as configurações de Rede e Proxy:", followed by the two messages, each on its own line.

Now take a SoapException with the message "Server was unable to process request" and no inner exception. Today the operator reads the misspelled network advice, then that message and a trailing tab. Afterwards the heading is "Ocorreu um erro ao tentar transmitir o arquivo. O serviço respondeu, mas devolveu um erro:" and the next line is the fault message alone. That points to the service or to the content sent, which is where the search should start.

I could add a third catch for WebException in each method, but that would make nine nearly identical blocks and three copies of every sentence, which is how one spelling mistake came to sit in three places. Since the handling does not depend on the exception type, I prefer a single catch per method and one private method, MensagemErroTransmissao, that chooses the advice. It receives the name of what was being sent, so "arquivo", "arquivo de Cancelamento" and "arquivo de Reimpressão" keep their own wording.

Merging the catches does not change which failures are handled. SoapException derives from Exception, so the remaining catch still receives it, and the rollback in emission and cancellation still runs before the result is returned. The reprint keeps having no rollback, as its present catches have none. Exceptions that are neither SOAP faults nor web failures keep the plain heading without advice, because I have no honest suggestion to make for them.

For the causes I walk the InnerException chain and collect only the Message of each level, joined by line breaks. This goes deeper than one level, which matters because the useful sentence is often the innermost one. The price is that type names and stack traces no longer travel in Mensagem. I accept that, since this is text for an operator, but if some support routine relies on the dump in that field, that still has to be checked.

The last gap is in the two methods that interpret the reply. Each creates its RetornoNFSe with the document key but no Mensagem, so the text depends entirely on what is found in the reply afterwards. If no entry there concerns the requested number, the result probably leaves with no explanation. For note 42 that would mean a blank message; with the change the operator reads "O retorno do serviço não informou a situação do documento 42."

I set this text in the object initializer rather than testing for an empty message at the end. An initial value is simply overwritten by any branch that has something to say, whereas a final test could also replace an empty text that came from elsewhere and means something different. I leave SituacaoProcessamento alone in this case: whether a missing entry should count as an error is a decision about results, not about wording.

Callers should not need any adjustment. The dispatching service class takes the RetornoNFSe from emission and cancellation as it is, and the existing tests compare SituacaoNFSe after an emission, which these texts do not touch. Signatures stay as they are and the new methods are private. A caller that compares the old transmission texts literally, or treats an empty Mensagem as a signal, would notice the difference, so a search for such comparisons is worthwhile.

Tests should pin down the pairing of failure and advice. A service stub that throws a WebException with an inner exception should give the network advice, both messages and no stack trace, while a SoapException should give the other sentence and no mention of "Rede e Proxy". A third exception type should keep the plain heading. For the replies, the public processing methods can be given an answer whose only document has another number, expecting the new sentence with the requested one, and an answer that does match, expecting that the initial text does not survive.

@@ -179,20 +179,13 @@
                 // the top of the method.
                 arquivoRetorno = recepcaoNFSe.Execute(arquivoEnvio);
             }
-            catch (System.Web.Services.Protocols.SoapException ex)
-            {
-                // SoapException is caught before the general Exception so that its message can add
-                // the hint about network and proxy settings.
+            catch (Exception ex)
+            {
+                // Every failure of the call is handled alike; only the advice in the message
+                // depends on the exception type, and MensagemErroTransmissao chooses it.
                 conexao.RollbackTransaction();
                 retornoNFSe.SituacaoProcessamento = SituacaoProcessamento.Erro;
-                retornoNFSe.Mensagem = string.Format("Ocorreu um erro ao tentar transmitir o arquivo. Verifique as consigurações de Rede e Proxy:\r\n{0}\t{1}", ex.Message, ex.InnerException);
-                return retornoNFSe;
-            }
-            catch (Exception ex)
-            {
-                conexao.RollbackTransaction();
-                retornoNFSe.SituacaoProcessamento = SituacaoProcessamento.Erro;
-                retornoNFSe.Mensagem = String.Format("Ocorreu um erro ao tentar transmitir o arquivo:\r\n{0}\t{1}", ex.Message, ex.InnerException);
+                retornoNFSe.Mensagem = MensagemErroTransmissao("arquivo", ex);
                 return retornoNFSe;
             }
 
@@ -346,18 +339,11 @@
 
                 arquivoRetorno = recepcaoNFSe.Execute(arquivoEnvio);
             }
-            catch (System.Web.Services.Protocols.SoapException ex)
+            catch (Exception ex)
             {
                 conexao.RollbackTransaction();
                 retornoNFSe.SituacaoProcessamento = SituacaoProcessamento.Erro;
-                retornoNFSe.Mensagem = string.Format("Ocorreu um erro ao tentar transmitir o arquivo de Cancelamento. Verifique as consigurações de Rede e Proxy:\r\n{0}\t{1}", ex.Message, ex.InnerException);
-                return retornoNFSe;
-            }
-            catch (Exception ex)
-            {
-                conexao.RollbackTransaction();
-                retornoNFSe.SituacaoProcessamento = SituacaoProcessamento.Erro;
-                retornoNFSe.Mensagem = String.Format("Ocorreu um erro ao tentar transmitir o arquivo de Cancelamento:\r\n{0}\t{1}", ex.Message, ex.InnerException);
+                retornoNFSe.Mensagem = MensagemErroTransmissao("arquivo de Cancelamento", ex);
                 return retornoNFSe;
             }
 
@@ -466,16 +452,10 @@
 
                 arquivoRetorno = recepcaoNFSe.Execute(arquivoEnvio);
             }
-            catch (System.Web.Services.Protocols.SoapException ex)
-            {
-                retornoNFSe.SituacaoProcessamento = SituacaoProcessamento.Erro;
-                retornoNFSe.Mensagem = string.Format("Ocorreu um erro ao tentar transmitir o arquivo de Reimpressão. Verifique as consigurações de Rede e Proxy:\r\n{0}\t{1}", ex.Message, ex.InnerException);
-                return retornoNFSe;
-            }
-            catch (Exception ex)
-            {
-                retornoNFSe.SituacaoProcessamento = SituacaoProcessamento.Erro;
-                retornoNFSe.Mensagem = String.Format("Ocorreu um erro ao tentar transmitir o arquivo de Reimpressão:\r\n{0}\t{1}", ex.Message, ex.InnerException);
+            catch (Exception ex)
+            {
+                retornoNFSe.SituacaoProcessamento = SituacaoProcessamento.Erro;
+                retornoNFSe.Mensagem = MensagemErroTransmissao("arquivo de Reimpressão", ex);
                 return retornoNFSe;
             }
 
@@ -488,6 +468,38 @@
             retornoNFSe.Mensagem = "Solicitação de Reimpressão Enviada com Sucesso.";
 
             return retornoNFSe;
+        }
+
+        /// <summary>
+        /// Text shown to the user when the call to the service throws: what was being sent, advice
+        /// that fits the kind of failure, and the message of each exception in the chain on its own
+        /// line, without stack traces.
+        /// </summary>
+        private static string MensagemErroTransmissao(string pArquivo, Exception pErro)
+        {
+            string orientacao = "";
+
+            // A SoapException means the service was reached and answered with a fault, so the
+            // network advice belongs only to WebException.
+            if (pErro is System.Web.Services.Protocols.SoapException)
+                orientacao = ". O serviço respondeu, mas devolveu um erro";
+            else if (pErro is System.Net.WebException)
+                orientacao = ". Falha na comunicação com o serviço. Verifique as configurações de Rede e Proxy";
+
+            List<string> detalhes = new List<string>();
+            for (Exception erro = pErro; erro != null; erro = erro.InnerException)
+                detalhes.Add(erro.Message);
+
+            return String.Format("Ocorreu um erro ao tentar transmitir o {0}{1}:\r\n{2}",
+                pArquivo, orientacao, String.Join("\r\n", detalhes.ToArray()));
+        }
+
+        /// <summary>
+        /// Text shown to the user when the reply was read but says nothing about the note.
+        /// </summary>
+        private static string MensagemSemSituacao(int pNumero)
+        {
+            return String.Format("O retorno do serviço não informou a situação do documento {0}.", pNumero);
         }
 
         /// <summary>
@@ -608,6 +620,8 @@
         {
             RetornoNFSe retornoNFSe = new RetornoNFSe
             {
+                // Remains only when nothing in the reply sets another message for pNumero.
+                Mensagem = MensagemSemSituacao(pNumero),
                 TipoDocumento = Types.Enums.TipoDocumento.NotaFiscalServico,
                 Grupo = pGrupo, Empresa = pEmpresa, Filial = pFilial, Unidade = pUnidade,
                 DiferenciadorNumero = pDiferenciadorNumero, Serie = pSerie, NumeroSequencia = pNumero
@@ -734,6 +748,8 @@
         {
             RetornoNFSe retornoNFSe = new RetornoNFSe
             {
+                // Remains only when nothing in the reply sets another message for pNumero.
+                Mensagem = MensagemSemSituacao(pNumero),
                 TipoDocumento = Types.Enums.TipoDocumento.NotaFiscalServico,
                 Grupo = pGrupo, Empresa = pEmpresa, Filial = pFilial, Unidade = pUnidade,
                 DiferenciadorNumero = pDiferenciadorNumero, Serie = pSerie, NumeroSequencia = pNumero
